Linking the plugin always constructs every command, and constructing a command hooks it to host events. An integration whose host has no use for some of them, family selection or user areas for instance, cannot leave those out; it gets the whole set or has to replace the whole linking step. Let whoever creates the bootstrapper say which commands should not be linked. Commands left out must not be constructed by linking at all. Creating the bootstrapper as today must still link every command, in the same order, and only commands should be affected by the choice.

Link brings the commands to life by resolving them one after another: eleven general ones, then four for materials, then three for custom objects. The results are thrown away. As the comment above the first group says, the point is the construction itself, because a constructor subscribes to a host event and that event's handler list then keeps the object alive. So a bare Resolve call is in effect the switch that turns a command on, and it is on for everybody.

That is the gap. Nothing around these calls asks whether the command is wanted. An integration without a sensible meaning for FamilySelectionWindowCommand or UserAreaCommand still gets the object and its subscription. Dropping it afterwards is not practical either, since the reference is discarded and the subscription sits with the host event. The only place to decide is before the resolve.

Overriding Link in a subclass is the way out the class offers now, but it is a poor one. An override that skips the call to this class also loses everything else done here, such as the material entry selection handler, and has to repeat the other commands by hand. One that does call it gets all eighteen commands. Splitting Link into three virtual methods, one per group, would be only a little better, because leaving out one command would still mean copying its neighbours.

I prefer to pass the unwanted command classes in when the bootstrapper is created. A second constructor takes a sequence of Type and copies it into a HashSet, and a small generic helper, LinkCommand, resolves its type argument only when the set does not contain it. Using types rather than command names means a misspelled command fails to compile at the caller, and I need no table from names to classes that somebody must keep up to date.

I considered a method or settable property for the exclusions, but that brings in a timing question: a call made after Link would be accepted and do nothing, because the subscriptions already exist. With a constructor argument and a readonly field the choice is settled before any phase can run. Copying the sequence also means that a caller who later changes its own list does not affect what gets linked.

The plugin creates the bootstrapper without arguments and then calls RegisterTypes, Link and Load. That has to keep compiling and behaving as it does, so I declare the parameterless constructor explicitly, since adding another one would otherwise remove the implicit one. It passes an empty sequence on. With an empty set, Contains is false for every type, so each LinkCommand call ends in the same Resolve as before, and the order of the calls does not move.

Two inputs show the difference. With new Bootstrapper(), Link reaches UserAreaCommand and resolves it, both under the present lines and under the new ones. With an array holding typeof(FamilySelectionWindowCommand) and typeof(UserAreaCommand), which the present class has no way to accept, ViewPanelCommand is resolved, FamilySelectionWindowCommand is passed over, TakeScreenshotIntoDocumentCommand is resolved next, and the custom object group ends with SaveNativeObjectAsExternalDocumentCommand. Sixteen of the eighteen commands are then constructed by these calls.

The option must stay limited to commands. IMaterialEntrySelectionHandler and EltadorAssetManager keep their direct Resolve calls, so naming such a type among the exclusions has no effect, and the documentation on the constructor says that other types are ignored. The match is on the exact class, so naming a base class of a command excludes nothing. I accept that rather than walking type hierarchies, because excluding a whole family by accident would be harder to notice. A null sequence is refused by the HashSet constructor with an ArgumentNullException, which is clear enough without a check of my own.

One point still has to be checked. The selection handler is resolved after the material commands so that an open request's material reaches the editor the request has opened. If somebody excludes MaterialEditorCommand, the handler is still there and will probably just find no editor to fill, but that deserves a look before an integration relies on it. Likewise, if some other object takes an excluded command as a dependency, the container would construct it on that path; the helper only governs what Link asks for itself. The comments need to follow too: the summary at the top and the one above the first group should both say that excluded commands are skipped.

A test should pin down both sides. With a container whose command registrations record their construction, the parameterless form should produce all eighteen commands in the present order. A bootstrapper given one type from each group should miss exactly those three and keep the order of the rest. A third case should pass typeof(EltadorAssetManager) and see it constructed all the same, which fixes the rule that only commands can be left out.

@@ -2,7 +2,8 @@
  * Configures the Unity container for the CAD proxy plugin in phases: RegisterTypes maps interfaces
  * to proxy implementations, Load resolves services needed early and sets the taskbar identity
  * under SketchUp, and Link resolves command and observer objects so that their constructors attach
- * them to host events. Several registrations depend on the host name read from ICadEnvironment,
+ * them to host events; commands excluded at construction are skipped. Several registrations
+ * depend on the host name read from ICadEnvironment,
  * which must be resolvable while RegisterTypes runs. Most overrides call their base first, so the
  * base registrations exist before these add to them.
  */
@@ -59,6 +60,21 @@
 {
     public class Bootstrapper : UiBootstrapper
     {
+        private readonly HashSet<Type> _excludedCommands;
+
+        public Bootstrapper() : this(Enumerable.Empty<Type>())
+        {
+        }
+
+        /// <summary>
+        /// Link does not construct the command classes given here, so they never attach to host
+        /// events. Classes are matched exactly; types that are not linked as commands are ignored.
+        /// </summary>
+        public Bootstrapper(IEnumerable<Type> excludedCommands)
+        {
+            _excludedCommands = new HashSet<Type>(excludedCommands);
+        }
+
         public override void RegisterTypes(IUnityContainer container)
         {
             base.RegisterTypes(container);
@@ -214,18 +230,18 @@
             // Each command is resolved only to be constructed: a constructor such as
             // AboutDialogCommand's subscribes to a host event, and that event's handler list keeps
             // the object alive after the result is discarded; Unity fills the Dependency
-            // properties after construction.
-            container.Resolve<AssetLibraryCommand>();
-            container.Resolve<SoundSourcePlacementCommand>();
-            container.Resolve<UploadManagementCommand>();
-            container.Resolve<GeneralSettingsCommand>();
-            container.Resolve<FeedbackDialogCommand>();
-            container.Resolve<AboutDialogCommand>();
-            container.Resolve<EltadorStoreCommand>();
-            container.Resolve<StartEltadorCommand>();
-            container.Resolve<ViewPanelCommand>();
-            container.Resolve<FamilySelectionWindowCommand>();
-            container.Resolve<TakeScreenshotIntoDocumentCommand>();
+            // properties after construction. LinkCommand skips the excluded commands.
+            LinkCommand<AssetLibraryCommand>(container);
+            LinkCommand<SoundSourcePlacementCommand>(container);
+            LinkCommand<UploadManagementCommand>(container);
+            LinkCommand<GeneralSettingsCommand>(container);
+            LinkCommand<FeedbackDialogCommand>(container);
+            LinkCommand<AboutDialogCommand>(container);
+            LinkCommand<EltadorStoreCommand>(container);
+            LinkCommand<StartEltadorCommand>(container);
+            LinkCommand<ViewPanelCommand>(container);
+            LinkCommand<FamilySelectionWindowCommand>(container);
+            LinkCommand<TakeScreenshotIntoDocumentCommand>(container);
             // Unity builds these concrete classes from their constructors; each subscribes to
             // events there, and CadLicenseStateUpdater pushes its first license state immediately.
             container.Resolve<EltadorAssetManager>();
@@ -235,16 +251,25 @@
 
             // Material commands; the selection handler after them, so that the material of an
             // open request reaches the editor that the request has opened.
-            container.Resolve<MaterialLibraryCommand>();
-            container.Resolve<MaterialLibraryDialogCommand>();
-            container.Resolve<MaterialEditorCommand>();
-            container.Resolve<MaterialEditorDialogCommand>();
+            LinkCommand<MaterialLibraryCommand>(container);
+            LinkCommand<MaterialLibraryDialogCommand>(container);
+            LinkCommand<MaterialEditorCommand>(container);
+            LinkCommand<MaterialEditorDialogCommand>(container);
             container.Resolve<IMaterialEntrySelectionHandler>();
 
             // Custom objects commands
-            container.Resolve<CustomObjectsCommand>();
-            container.Resolve<SaveNativeObjectAsExternalDocumentCommand>();
-            container.Resolve<UserAreaCommand>();
+            LinkCommand<CustomObjectsCommand>(container);
+            LinkCommand<SaveNativeObjectAsExternalDocumentCommand>(container);
+            LinkCommand<UserAreaCommand>(container);
+        }
+
+        /// <summary>
+        /// Constructs the command so that it attaches to its host events, unless it is excluded.
+        /// </summary>
+        private void LinkCommand<TCommand>(IUnityContainer container)
+        {
+            if (!_excludedCommands.Contains(typeof(TCommand)))
+                container.Resolve<TCommand>();
         }
 
         /// <summary>
